When the relic defend countdown runs out while the entrance window is open, the window never asks whether the event has begun, so the start button can stay disabled until the player reopens it. The window should pick up the new status itself, without flooding the server.

While the event has not started, the countdown branch of Update disables StartButton and writes the formatted LeftStartTime into LeftTimeLabel. It does nothing else, so running out of time has no effect there. Leaving that branch depends on the status held in mViewRelicDefendData becoming something else, such as the 1 tested just after it. That value probably comes from the server and changes only with a new response, so a player who waits through the countdown keeps looking at a disabled button.

Enabling the button locally at zero would be shorter, but it would trust the client's clock over the server's status, and a join sent slightly early might be refused. I prefer to ask again with ViewRelicDefendData.RequestData() and let the response decide. A single request at zero is not enough either: if the server is a moment behind, it may answer that the event has still not started, and the window would be stuck again. So the request repeats, but no more than once every 5 seconds while the countdown stays at or below zero. Update runs every frame, so that spacing is essential. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it, which is why UnityEngine has to be imported.

Take a LeftStartTime of 30: today the label shows the formatted time and no request goes out, and that stays so. With 0 at 100 seconds after startup, today again only the label is written. With the new condition one request goes out at once, the next is allowed from 105 seconds, and frames in between send nothing. As soon as a response brings status 1, the countdown branch no longer runs and the requests end with it.

This relies on LeftStartTime counting down between responses, which its use on every frame suggests but which still has to be checked. If the server reports zero for an event with no start scheduled, the window will keep asking at the same slow pace while it is open, which I accept. A test should pin down that a positive value sends nothing, that zero sends one request immediately, that a second follows only after the interval, and that status 1 sends none.

@@ -3,9 +3,11 @@
  * report data (winning camp, scores, MVPs). The start button is gated by status: status 0 shows a
  * countdown, 1 allows starting and 2 shows fight-over text. Starting either sends a join request
  * with the stored teams or opens the main panel, and the join and rank responses open the
- * follow-up windows.
+ * follow-up windows. Once the countdown has run out, the status is requested again at intervals
+ * until the server reports a different one.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class RelicDefendEntrancePanel : UIWindow
 {
@@ -19,6 +21,11 @@
 
     private ViewRelicDefendData mViewRelicDefendData;
 
+    // Seconds between two status requests after the countdown has run out.
+    private const float StatusRequestInterval = 5f;
+    // Earliest realtimeSinceStartup at which Update may request the status again.
+    private float mNextStatusRequestTime = 0f;
+
 	public RelicMVPInfoGroup SourgeMVPGroup;
 	public RelicMVPInfoGroup SentinelMVPGroup;
 	public RelicMvpTeamPanel mMVPTeamPanel;
@@ -108,6 +115,14 @@
                 // LeftStartTime is multiplied by 1000 before formatting and shown with the time
                 // zone added by Tools.AddTimeZone.
                 LeftTimeLabel.text = Tools.AddTimeZone(UsefulMath.getTime(mViewRelicDefendData.LeftStartTime * 1000));
+
+                // The server decides when the event starts, so an expired countdown asks for the
+                // status again instead of enabling the button here.
+                if (mViewRelicDefendData.LeftStartTime <= 0 && Time.realtimeSinceStartup >= mNextStatusRequestTime)
+                {
+                    mNextStatusRequestTime = Time.realtimeSinceStartup + StatusRequestInterval;
+                    ViewRelicDefendData.RequestData();
+                }
             }
             else if (mViewRelicDefendData.Status == 1)
             {
